When a level layout string is malformed, Board.Create fails with bare .NET messages. Examples are "Input string was not in a correct format", an index outside the array bounds, or a Substring argument error. None of them names the level, the position in the layout or the cell involved. Some bad entries never fail at all: an emitter written without its opening bracket can still load with the wrong values, and an entry one row past the playable area silently lands in the border. Loading should stop with a clear message that gives the level number, the layout index and the board cell, so level authors can find the broken entry.

Create walks the layout one character at a time. It keeps a zero-based cellX and cellY that wrap after GridWidth - 2 entries, and it places each entry at cellX + 1, cellY + 1. Three things can go wrong in that loop, and none of them is reported in a form that helps whoever wrote the level.

The first is a single-character tile. It goes straight into int.Parse(str), so any character other than a digit, '.' or 'X' throws a FormatException with the framework's generic message. The second is an emitter entry. It is taken apart by IndexOf(')'), a Substring starting at i + 2, and four int.Parse calls on split[0] to split[3]. A missing closing bracket makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. Too few parameters throws IndexOutOfRangeException. A non-numeric parameter throws the same bare FormatException as a bad tile.

The existing comment says the bracket must follow X directly, but nothing checks it. The entry "X11,2,3,4)" shows why that matters. Substring starts at i + 2 and yields "1,2,3,4", which parses cleanly, so the level loads with direction 1 and nothing says the entry was malformed.

The third is a layout with too many rows. It is only partly caught. A non-empty entry with cellY equal to 20 goes into board row 21, the bottom border, and no error is raised. From cellY 21 on, the array index is out of range.

I want every one of these cases to end in a FormatException whose message names the level number, the layout index i and the board cell (cellX + 1, cellY + 1). A small private static helper beside Create will build that exception from those four values and a short detail string, so the message format is the same in all three places. I return the exception from the helper and throw it at the call site. That keeps each throw visible in the loop and keeps the compiler's flow analysis simple.

Some alternatives are weaker. I could wrap the whole loop in one try/catch and rethrow with context, but that would label an IndexOutOfRangeException from a short emitter as a format problem without saying which part was short. It would also still miss the silent border placement and the missing bracket, because neither throws. Writing a warning to a debug trace and carrying on is also weaker: a half-loaded level is worse than a clear failure, and the current code already fails for most of these inputs.

For parsing I switch to int.TryParse with the same default style and culture as int.Parse, so every entry that parses today parses to the same value. The emitter check first requires layout[i + 1] to be '(' and a ')' to exist. Once the bracket is known to follow X, closeBraceI is at least i + 2, so the Substring is always valid. I then require at least four parameters and parse all four inside one condition. Extra parameters beyond four are still ignored, as today. The argument order passed to CreateEmitterInCell, including the one-based type minus one, is unchanged. The row check runs only for non-'.' entries and rejects any cellY of GridHeight - 2 or more, which covers both the silent border case and the out-of-range case. Trailing dots past the last row are still harmless.

Two examples show the new messages. Take level 4 with "X(2,3,100)" at index 0. Today this throws IndexOutOfRangeException on split[3]. Afterwards it throws FormatException "Level 4 layout index 0 (board cell 1, 1): emitter parameters '2,3,100' must be four whole numbers". Now take an 'A' at index 40 with no emitters earlier. Then cellX is 2 and cellY is 1. Today that gives "Input string was not in a correct format". Afterwards it gives "Level 4 layout index 40 (board cell 3, 2): 'A' is not a tile type digit". Callers such as Level and the rule tests pass well-formed, padded layouts, so nothing changes for them. The only behaviour change for malformed data is the exception type for short or unclosed emitters and for entries past the bottom border, and the new failures for a missing bracket or a tile below row 20.

Tests should build a layout the same way the rule tests do, padding each row to GridWidth - 2, with one bad entry in it. They should assert that Create throws FormatException and that the message contains the level index and the expected board cell. Further cases should cover an emitter without a bracket, an emitter with three parameters, and a tile placed in the twenty-first row. One more should confirm that a well-formed emitter still creates the same emitter as before.

@@ -60,7 +60,9 @@
 
             // Each character fills one cell. An emitter entry is written
             // X(direction,type,delay,stock) with a one-based type, and Substring starts at i + 2,
-            // so the bracket must follow X directly. Although the entry spans several characters,
+            // so the bracket must follow X directly. A malformed entry, or a tile below the last
+            // playable row, throws a FormatException naming the level, layout index and board
+            // cell. Although the entry spans several characters,
             // it advances cellX only once, because i jumps to its closing bracket. With no
             // emitters earlier in the row, layout index 38 lands in cell (1, 2).
             for (int i = 0; i < layout.Length; i++)
@@ -68,6 +70,10 @@
                 // . is an empty tile
                 if (layout[i] != '.')
                 {
+                    // Rows past the playable area would land in the bottom border or off the grid
+                    if (cellY >= GridHeight - 2)
+                        throw LayoutError(levelNo, i, cellX, cellY, "entry lies below the " + (GridHeight - 2) + " playable rows");
+
                     // Convert the char to a string
                     string str = layout[i].ToString();
 
@@ -76,12 +82,23 @@
                     {
                         // Find where this emitter ends
                         int closeBraceI = layout.IndexOf(')', i);
+                        if (i + 1 >= layout.Length || layout[i + 1] != '(' || closeBraceI < 0)
+                            throw LayoutError(levelNo, i, cellX, cellY, "emitter must be written X(direction,type,delay,stock)");
 
                         // Split parameters into array
-                        string[] split = layout.Substring(i + 2, closeBraceI - (i + 2)).Split(',');
+                        string parameters = layout.Substring(i + 2, closeBraceI - (i + 2));
+                        string[] split = parameters.Split(',');
+
+                        int emitDirection, emitType, emitDelay, emitStock;
+                        if (split.Length < 4
+                            || !int.TryParse(split[0], out emitDirection)
+                            || !int.TryParse(split[1], out emitType)
+                            || !int.TryParse(split[2], out emitDelay)
+                            || !int.TryParse(split[3], out emitStock))
+                            throw LayoutError(levelNo, i, cellX, cellY, "emitter parameters '" + parameters + "' must be four whole numbers");
 
                         // The tile type needs -1 to make it 0 based.
-                        CreateEmitterInCell(cellX + 1, cellY + 1, (Tile.TileDirection)(int.Parse(split[0])), int.Parse(split[2]), int.Parse(split[3]), (Tile.TileTypes)(int.Parse(split[1]) - 1));
+                        CreateEmitterInCell(cellX + 1, cellY + 1, (Tile.TileDirection)emitDirection, emitDelay, emitStock, (Tile.TileTypes)(emitType - 1));
 
                         // Skip to end of emitter instructions
                         i = closeBraceI;
@@ -89,8 +106,12 @@
                     else
                     {
                         // Any other character is parsed as a single digit and made zero-based, so
-                        // '3' becomes tile type 2; a non-digit character makes int.Parse throw.
-                        Tile.TileTypes tileType = (Tile.TileTypes)(int.Parse(str) - 1);
+                        // '3' becomes tile type 2; a non-digit character throws a FormatException
+                        // naming the level and position.
+                        int typeNumber;
+                        if (!int.TryParse(str, out typeNumber))
+                            throw LayoutError(levelNo, i, cellX, cellY, "'" + str + "' is not a tile type digit");
+                        Tile.TileTypes tileType = (Tile.TileTypes)(typeNumber - 1);
 
                         // Creature tiles go in as movable tiles and are counted; everything else
                         // becomes a stuck, solid tile.
@@ -118,6 +139,15 @@
         }
 
         /// <summary>
+        /// Builds the exception Create throws for a malformed layout entry, naming the level, the
+        /// layout index and the board cell the entry was meant for.
+        /// </summary>
+        static FormatException LayoutError(int levelNo, int index, int cellX, int cellY, string detail)
+        {
+            return new FormatException("Level " + levelNo + " layout index " + index + " (board cell " + (cellX + 1) + ", " + (cellY + 1) + "): " + detail);
+        }
+
+        /// <summary>
         /// Marks both the cell and the tile as solid, and the tile as stuck, which makes TileInCell
         /// report the cell blocked and lets the explode methods act on it.
         /// </summary>
